The element type page can match only one type at a time, because a group is picked up only when its type code equals the one chosen in the drop-down. A user who wants, say, two or three kinds of element highlighted together has to go through them one by one. Let the user mark further element types to be matched alongside the chosen one, with the highlighting following each mark at once. With nothing marked, matching must work as it does today, and the page should start that way each time it is initialised. Marks must never affect the type that is stored into a group.

The page offers a drop-down filled from MemberUtil.ElementTypes, and the index in that list is the stored type code. SetParametersIn writes the index into a target MemberGroup, and CompareParametersIn returns whether the target's ElementType equals the element's. The whole notion of a match is that one equality, so there is no way to express "this type or that type" on this page.

The limit comes from how the choice is carried. The target is a MemberGroup with one ElementType, and the drop-down has one SelectedIndex. I could try to widen what the target holds, but MemberGroup is a stored object used well beyond this page, and a group really does have only one type. The extra types are a property of the search, so they belong on the page.

That suggests a clean split. The drop-down keeps its two jobs: it gives the type to match and the type that SetParametersIn stores. A second control, a checked list with the same entries in the same order, only widens the match. CompareParametersIn first asks the old question, and only when the answer is no does it ask whether the element's type is ticked.

Turning the drop-down itself into a multi-select list is the obvious alternative, and I reject it. CanChange returns true, so this page also supplies a new type for a change, and a change needs exactly one value. With several equal selections there would be no sensible answer for SetParametersIn. Keeping the single pick and adding ticks beside it leaves that method's body alone.

An "all except this type" checkbox would be smaller, but it answers a narrower question. Ticking two or three types covers the common wish directly, and a user can still tick everything except one type if that is what is needed.

The event timing needs care. CheckedListBox raises ItemCheck before it updates the item's state, so if the comparison read the control's checked state while HighlightAction runs inside the handler, it would see the old value and the highlight would lag one click behind. I keep a bool array on the page, indexed by type code, set the entry from e.NewValue and only then call HighlightAction. Deferring the highlight with BeginInvoke would also work, but it needs a window handle and makes the order harder to follow.

Take a concrete case: the pick is code 2, and three groups have codes 2, 5 and 7. Today the comparison gives true, false, false, and the only way to reach the group with 5 is to move the drop-down, which loses the group with 2. With 5 ticked, the first group still matches through the equality, the second matches through the array, and the third gives false both ways. With no tick, the array holds only false and the results are true, false, false as before.

The second case is a stored code that is no valid index. With a target of 2 and an element of -1, the present line simply returns false. The array must not be indexed with -1, so the lookup checks that the code is at least 0 and below the array length before reading. The answer stays false. A target of -1 against an element of -1 stays true, because the equality is tested first and the array is never reached.

Initialisation order matters as well. The assignment to SelectedIndex in Init can fire SelectedIndexChanged, and the existing comment points out that highlighting therefore runs before base.Init. If the ticks were cleared after that assignment, that first pass could still use ticks left from an earlier use of the page. So I refill the list and replace the array just before the assignment. I also give the array an empty initial value, so a comparison made before Init finds no ticks instead of a null.

Clearing the ticks in Init is a deliberate choice. Init already sets the drop-down back to the type of the current group, so keeping old ticks would leave the page half reset. Starting with exact matching is also what the user gets today. Changing the drop-down does not clear ticks, though: someone who has ticked two types and then tries another main type probably wants to keep them. Ticking the type that is already picked is harmless, since it matches anyway.

Space is the next question. The group box is 320 by 155, and the explanatory label starts at 72 with a height of 48. Growing the box risks clipping or overlap in whatever hosts the page, so I stay inside it. The list takes 50 to 99, which should show about three rows and scroll for the rest, and the explanatory label moves down to 104, where it ends at 152. The list uses the same left, top and right anchoring style as the controls that stretch, and CheckOnClick makes one click enough.

The select dialog creates this page with a parameterless constructor, and that call keeps working because the constructor and all the overridden signatures are unchanged. What I would still check is how the base class uses CompareParametersIn beyond highlighting. If a change action also chooses its groups through it, ticked types will probably be included and converted to the picked type, which fits the meaning of a wider match but deserves a look in the running dialog.

The comments have to follow. The file header describes one chosen index, the summary on CompareParametersIn says that a group matches only on exact equality, and it draws a conclusion about -1 from that. Both become incomplete or false once ticks count. The summary on SetParametersIn should say outright that ticks are not stored, because that is the question a reader will ask next.

A test should pin down the comparison for a pick with no ticks, with one tick and with a tick removed again, plus element codes of -1 and one past the end of the list. It should also show that SetParametersIn stores the drop-down index whatever is ticked, and that a second Init leaves nothing ticked. The highlight should be checked by hand on the first click of an item, since that is exactly where reading the control's state too early would show.

@@ -2,6 +2,8 @@
  * A SelectGroup page that matches member groups by element type. The type is shown as a drop-down
  * of MemberUtil.ElementTypes whose index is the stored type code. SetParametersIn writes the
  * chosen index into a target MemberGroup, and CompareParametersIn tests each group against it.
+ * Further types can be ticked in a list below the drop-down. A group of a ticked type matches
+ * as well, but ticks only widen the match and are never written into a group.
  * Plain changes are allowed, but relative changes are not.
  */
 using System;
@@ -22,8 +24,14 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label lblElementType;
 		private System.Windows.Forms.ComboBox cmbElementType;
+		private System.Windows.Forms.Label lblAlsoMatch;
+		private System.Windows.Forms.CheckedListBox lstAlsoMatch;
 		private System.ComponentModel.Container components = null;
 		#endregion
+
+		// Ticked state of each element type, indexed by type code. It is kept apart from the list
+		// because ItemCheck fires before the list updates its own state.
+		private bool[] alsoMatch = new bool[0];
 
 		/// <summary>
 		/// Returns the group box caption, set to "Element Type" in InitializeComponent.
@@ -55,6 +63,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.lblElementType = new System.Windows.Forms.Label();
 			this.cmbElementType = new System.Windows.Forms.ComboBox();
+			this.lblAlsoMatch = new System.Windows.Forms.Label();
+			this.lstAlsoMatch = new System.Windows.Forms.CheckedListBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -63,12 +73,14 @@
 			this.grp.Controls.Add(this.label3);
 			this.grp.Controls.Add(this.lblElementType);
 			this.grp.Controls.Add(this.cmbElementType);
+			this.grp.Controls.Add(this.lblAlsoMatch);
+			this.grp.Controls.Add(this.lstAlsoMatch);
 			this.grp.Size = new System.Drawing.Size(320, 155);
 			this.grp.Text = "Element Type";
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(14, 72);
+			this.label3.Location = new System.Drawing.Point(14, 104);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(264, 48);
 			this.label3.TabIndex = 90;
@@ -95,6 +107,25 @@
 			this.cmbElementType.TabIndex = 88;
 			this.cmbElementType.SelectedIndexChanged += new System.EventHandler(this.cmbElementType_SelectedIndexChanged);
 			// 
+			// lblAlsoMatch
+			// 
+			this.lblAlsoMatch.Location = new System.Drawing.Point(14, 50);
+			this.lblAlsoMatch.Name = "lblAlsoMatch";
+			this.lblAlsoMatch.Size = new System.Drawing.Size(88, 23);
+			this.lblAlsoMatch.TabIndex = 91;
+			this.lblAlsoMatch.Text = "Also Match";
+			// 
+			// lstAlsoMatch
+			// 
+			this.lstAlsoMatch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lstAlsoMatch.CheckOnClick = true;
+			this.lstAlsoMatch.Location = new System.Drawing.Point(102, 50);
+			this.lstAlsoMatch.Name = "lstAlsoMatch";
+			this.lstAlsoMatch.Size = new System.Drawing.Size(183, 49);
+			this.lstAlsoMatch.TabIndex = 92;
+			this.lstAlsoMatch.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstAlsoMatch_ItemCheck);
+			// 
 			// SelectGroupElememtType
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -112,10 +143,21 @@
 			// The stored element type is used as a combo index, so MemberUtil.ElementTypes must be
 			// listed in that code order. An index past the end of the list makes this assignment
 			// throw. A new index fires SelectedIndexChanged, so highlighting runs before
-			// base.Init.
+			// base.Init. The ticks are reset first, so that pass matches the stored type only.
+			ResetAlsoMatch();
 			cmbElementType.SelectedIndex = ((MemberGroup)group).ElementType;
 			base.Init();
 		}
+		/// <summary>
+		/// Fills the list with all element types, in the same code order as the combo, and
+		/// leaves every one of them unticked.
+		/// </summary>
+		private void ResetAlsoMatch()
+		{
+			lstAlsoMatch.Items.Clear();
+			lstAlsoMatch.Items.AddRange(MemberUtil.ElementTypes);
+			alsoMatch = new bool[lstAlsoMatch.Items.Count];
+		}
 		public override bool CanChange()
 		{
 			return true;
@@ -126,6 +168,7 @@
 		}
 		/// <summary>
 		/// Stores the combo index, which is -1 when nothing is picked, and always reports success.
+		/// Types ticked in the list are not stored.
 		/// </summary>
 		public override bool SetParametersIn(DrGroup target)
 		{
@@ -133,12 +176,33 @@
 			return true;
 		}
 		/// <summary>
-		/// The target holds the picked code from SetParametersIn. A group matches only when its
-		/// code is exactly equal, so a target of -1 matches only groups that also store -1.
+		/// The target holds the picked code from SetParametersIn. A group matches when its code is
+		/// exactly equal or when its type is ticked in the list. With nothing ticked, a target of
+		/// -1 matches only groups that also store -1.
 		/// </summary>
 		public override bool CompareParametersIn(DrGroup target, DrGroup elem)
 		{
-			return ((MemberGroup) target).ElementType  == ((MemberGroup) elem).ElementType;
+			int elemType = ((MemberGroup) elem).ElementType;
+			if( ((MemberGroup) target).ElementType == elemType )
+			{
+				return true;
+			}
+			return IsAlsoMatched(elemType);
+		}
+		/// <summary>
+		/// Tells whether a type code is ticked. Codes outside the list, such as -1, never are.
+		/// </summary>
+		private bool IsAlsoMatched(int elementType)
+		{
+			return elementType >= 0 && elementType < alsoMatch.Length && alsoMatch[elementType];
+		}
+
+		private void lstAlsoMatch_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The list still reports the old state here, so the new one is recorded before
+			// the members are highlighted again.
+			alsoMatch[e.Index] = (e.NewValue == CheckState.Checked);
+			HighlightAction();
 		}
 
 		private void cmbElementType_SelectedIndexChanged(object sender, System.EventArgs e)
